Writing to the local log fails when two callers do it at the same moment. If one thread, or another program, still has the file open, the second write throws an IOException and its line never reaches the file. Login work can then break over a log line, and the entries lost are the ones from the busiest moments.

Overlapping writes from within the program should all land, each as a whole line. A file held briefly by someone else should cost a short, bounded wait. If it stays held, or fails for another reason, the caller should still get the exception.

Write opens the target with the StreamWriter constructor that takes a path, an append flag and an encoding, writes one line and closes the file again. Nothing coordinates two calls. That constructor opens the file so that others may read it but not write to it, which is a sensible choice for a log, but it means a second writer arriving while the first is still inside its using block is refused outright.

The refusal comes out of the constructor as an IOException for a sharing violation. The line the caller wanted to record is gone, because nothing has been written, and the exception climbs into whatever the caller was doing. The helper belongs to the login request code, so a failure that concerns only a log entry can probably interrupt something much more important than the log.

Take two threads writing "A" and "B" to the same login.log. With the present lines, if the second thread reaches the constructor while the first has the file open, the file ends up with "A" alone and the second thread gets the IOException. If the timing is kinder, both lines are there. With the new lines the second thread waits until the first has closed the file, so both lines are always present and neither caller sees an error. Which comes first still depends on who gets there first, and I don't promise more than that.

For callers in the same process a lock is the right tool. It has to cover opening, writing and closing together, because the file is unavailable to other writers for that whole stretch. Locking only around WriteLine would achieve nothing, as the collision happens in the constructor. I use one lock for all paths. A lock per path would let unrelated files proceed in parallel, but it needs a table of locks and a decision on when two spellings name the same file, which is a lot of machinery for writing one line.

The lock cannot help with a second running copy of the program, or with a viewer or backup tool that opens the file in a way that excludes writers. Those holds are usually short, so the opening step gets a limited number of tries: ten, with a pause of 50 milliseconds between them. There are nine pauses at most, so they add up to about 450 milliseconds before the caller hears about the problem.

Suppose another program holds the file for 120 milliseconds. Today the write fails immediately. With the new behaviour the tries fall at roughly 0, 50, 100 and 150 milliseconds, the fourth finds the file free and the line is appended. If the hold lasts several seconds, the tenth try fails and the same kind of IOException reaches the caller as now, only a little later. I rethrow with a bare throw, so the exception is the platform's own and not a wrapper that existing handlers might miss.

I considered opening the file with sharing that admits other writers, which would make the error disappear without any waiting. It trades a visible failure for a quiet one, though: two writers that each position themselves at the end of the file can overwrite one another's text. Keeping the exclusive write access that the constructor already asks for is what guarantees whole lines, so I leave the way the file is opened alone and deal only with the waiting.

Not every IOException deserves another try. A missing directory also arrives as a kind of IOException, and waiting will not create it. I therefore compare the HRESULT of the exception with the one for a sharing violation, 0x80070020, and let everything else through on the first attempt. A missing directory carries 0x80070003 and so fails as promptly as it does today. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I don't want this to depend on which one the project targets.

Only the opening is repeated, never the writing. Once the writer exists, a failure during WriteLine or Flush may have left some of the text on disk, and running the whole operation again could record the same entry twice. Before the constructor has returned, no text of ours has gone anywhere, so repeating that step is harmless. This is also why the retry sits in its own small method and not as a loop around the complete body of Write.

The pauses happen while the lock is held. That means a file blocked from outside can delay writes to other files in the same process, for up to the same bound per blocked write. Releasing the lock between tries would avoid that, but it would make the code harder to follow for a case that ought to be rare. What does need checking is whether Write is ever called from a user interface thread, since such a caller could now stall for close to half a second where it previously got an exception at once.

The contents of the file stay as they are. The writer is still created with append set and with UTF-8, so the file is created when absent and existing logs simply continue. The signature of Write does not change either, so its callers compile as before. The comments that describe Write, at the top of the file and on the method, have to mention the waiting, because it is something a caller can notice.

A test should start several threads that each write a number of distinct lines to one temporary file, then check that no thread threw and that every line is present exactly once. A second should hold the file open exclusively, release it after about 100 milliseconds, and expect the line to arrive. A third should keep the hold for the whole call and expect an IOException, and a fourth should name a directory that does not exist and expect DirectoryNotFoundException without the retry pauses.

@@ -2,8 +2,8 @@
  * Supplies the HTTP transport and packet helpers for the login protocol. Request POSTs a raw byte
  * packet to a URL and returns the full response body. GetRequestData joins byte arrays in order to
  * build that packet. MD5ForPassword turns a password into salted MD5 hex, and Write appends a line
- * to a local file. Request installs MyRemoteCertificateValidationCallback globally before each
- * call.
+ * to a local file, one caller at a time, waiting briefly while somebody else holds the file.
+ * Request installs MyRemoteCertificateValidationCallback globally before each call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Base.Elroria
 {
@@ -21,6 +23,18 @@
     /// </summary>
     public class SyvatiaReqHelper
     {
+        // Held while Write has a file open. One lock serves all paths.
+        private static readonly object writeLock = new object();
+
+        // How many times Write tries to open a file that somebody else holds, and the pause
+        // between two tries in milliseconds. Nine pauses at most, so about 450 ms in total.
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelay = 50;
+
+        // HRESULT of the IOException raised when a file is already open in a way that does not
+        // admit another writer.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         /// <summary>
         /// 向服务器发送请求
         /// </summary>
@@ -113,18 +127,25 @@
 
         /// <summary>
         /// 写本地日志
+        /// Calls that overlap within the process take turns, so each line is written whole. If
+        /// the file is held open elsewhere, the call waits a short, limited time for it and then
+        /// throws the IOException. Other failures are thrown at once.
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="message"></param>
         public static void Write(string filePath, string message)
         {
-            // Appends in UTF-8, creating the file if it does not exist.
-            using (StreamWriter sw = new StreamWriter(filePath, true, System.Text.Encoding.UTF8))
-            {
-                sw.WriteLine(message);
-                sw.Flush();
-                sw.Close();
-                sw.Dispose();
+            // Appends in UTF-8, creating the file if it does not exist. The lock covers opening,
+            // writing and closing, because the file shuts out other writers for all of that time.
+            lock (writeLock)
+            {
+                using (StreamWriter sw = OpenForAppend(filePath))
+                {
+                    sw.WriteLine(message);
+                    sw.Flush();
+                    sw.Close();
+                    sw.Dispose();
+                }
             }
         }
 
@@ -151,6 +172,30 @@
                 md5_return += ss;
             }
             return md5_return;
+        }
+
+        /// <summary>
+        /// Opens the file for appending in UTF-8. While somebody else holds it, the open is tried
+        /// again after a pause, up to OpenAttempts times; the last try lets the IOException
+        /// through.
+        /// </summary>
+        private static StreamWriter OpenForAppend(string filePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new StreamWriter(filePath, true, System.Text.Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    // Only the open is repeated. No text has been written yet, so another try
+                    // cannot put the same line into the file twice.
+                    if (attempt >= OpenAttempts || Marshal.GetHRForException(ex) != SharingViolation)
+                        throw;
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
         }
 
         /// <summary>
